When a single call names the same channel twice, `SubscribeClient` queues two inserts for it. When it names the same record key twice, `BindClient` does the same. Depending on how the rows are keyed, the batched save either fails or stores duplicate rows.

Once a client has more than one subscription row for a channel, the per-channel subscriber views treat it as several subscribers. That affects the subscriber count, the subscriber id list, the subscribed clients and the recipient ids written on publish.

A repeated channel or key in one call should be stored once. Every per-channel subscriber view should list each client once.

`BindClient` and `SubscribeClient` both load the client's existing rows once, before their loop. Each input item is then checked against that snapshot. A `BindClient` comment says so directly: the list is not refreshed inside the loop, so matching only sees bindings that existed before the call. That is fine while the input has no repeats. It breaks as soon as a caller passes the same channel or record key twice. Both occurrences miss the snapshot, and both queue an insert into the same context before the single `Save(true)`.

Two outcomes are possible. If the entity's row key is built from the domain, client and channel or key, the batch probably carries two inserts for one row, and the whole save fails. That loses every other item in the call too. If the row key is something unique per entity, both rows are stored. `UnsubscribeClient` already has a comment about a channel "stored more than once", so duplicate subscription rows are clearly a state this code has to live with.

Duplicate subscription rows then leak into the per-channel views:
- `GetSubscribedClientCount` returns `subscriptionEntities.Count`, one per stored row.
- `GetSubscribedClientIds` returns one id per row.
- `GetSubscribedClients` builds one `SubscribedClient` per row, running a separate binding query for each.
- `PublishMessage` feeds `subscriptionEntities.ConvertAll(x => x.ClientId)` straight into `JoinClientIds`.

For publishing, the repeats do not cause double delivery, because `GetClientMessages` puts the split ids into a `HashSet`. They still waste room in every chunk, and can push a message into an extra published row.

So there are two halves to the fix:
- Stop a single call from producing duplicates.
- Make the per-channel readers treat a client as one subscriber however many rows it has.

I do not want to rewrite storage or add a cleanup pass for rows that are already duplicated. `UnsubscribeClient` already deletes every stored row for a listed channel. `DisconnectIdleClients` and `DisconnectClient` also delete every row, so old duplicates disappear naturally.

For `SubscribeClient`, the simplest correct approach is to append each newly inserted `SubscriptionEntity` to the `subscriptionEntities` list as it is queued. The `Exists(x => x.Channel == channel)` check then sees it on the next repeat. `Select` evidently returns a `List<T>`: the file already calls `Exists`, `RemoveAll`, `ConvertAll` and `Count` on its results, so `Add` is available. A separate `HashSet` of channels would work too. Extending the list keeps one source of truth for "what this client will have after the save". The return value stays the input `channels` array, repeats included, as the doc comment says. I only extend that comment to mention that a repeated channel is stored once.

`BindClient` needs more care, because a repeated key is not just a no-op: its second occurrence carries new values. The existing else branch already gives last-wins behaviour when the key was stored before the call. It sets `Private` and `ValueJson` on the loaded entity, and a second `Update` on the same entity changes nothing further.

I want the same last-wins behaviour for a key first seen in this call. I keep the new `BindingEntity` in a local, insert it, and append it to `bindingEntities`, so the next occurrence lands in the else branch. There is one trap: that entity is still a pending insert. Queuing it again with `Update` could turn into an update request for a row that does not exist yet, depending on the context wrapper.

So I record the key in a `HashSet<String>` of inserted keys. In the else branch I still assign the values, but I only call `Update` when the key is not in that set. The tracked insert probably serialises the entity's current property values at save time, so the later values are what get written. The comment about the list not being refreshed becomes false and is rewritten. The doc comment gains a sentence about repeated keys writing one row with the values of the last occurrence.

Here is an example. A client has no bindings, and `BindClient` is called with two records, both with key "score", values "1" and then "2". Today two `BindingEntity` inserts are queued with the same key. Afterwards one insert is queued, and its `ValueJson` is "2" when `Save(true)` runs. The returned array is still the caller's two records, unchanged.

Now `SubscribeClient` with `["news", "news"]` for a client with no subscriptions. Today it queues two inserts. Afterwards it queues one, and `save` is still true, so the single `Save(true)` still happens.

On the reading side:
- `GetSubscribedClientCount` counts distinct client ids, via `ConvertAll(x => x.ClientId).Distinct().Count()`.
- `GetSubscribedClientIds` applies `Distinct()` before `ToArray()`. LINQ's `Distinct` keeps the first occurrence of each id in the original order, so callers that relied on row order see the same sequence minus the repeats.
- `GetSubscribedClients` keeps a `HashSet` of ids already emitted and skips a repeated subscription row before running its binding query. That also saves a storage round-trip per duplicate. The doc comment's remark that queries grow with the subscriber count stays accurate.
- In `PublishMessage`, the recipient list becomes `ConvertAll(x => x.ClientId).Distinct().ToList()` before `JoinClientIds`.

The earlier `RemoveAll` that excludes the publisher already removes every row for that id, so the exclusion logic is unaffected.

Here is an example for the count. The stored rows for channel "news" in a domain are for clients A, A and B. Today `GetSubscribedClientCount` returns 3, and `GetSubscribedClientIds` returns A, A, B. Afterwards they return 2, and A, B.

Publishing to that channel with the publisher included writes ClientIds as the concatenation of A, A and B today: three ids, 108 characters with 36-character ids. Afterwards it writes A and B only, 72 characters. `GetClientMessages` hands out exactly the same messages in both cases, because it already de-duplicated through its `HashSet`.

There are cases I leave alone on purpose:
- `UnbindClient` with a repeated key copies the stored values into both records and queues a delete for the same tracked entity twice. Deleting an already-deleted tracked entity is most likely harmless, and the returned records are already right, so I do not touch it.
- The channel lists returned to a single client by `VerifyClientExists`, `GetSubscribedChannels` and `DisconnectIdleClients` would also show a repeated channel if duplicate rows exist. That is a per-client view rather than a per-channel subscriber view. I keep it out of scope so the change stays focused on what the task describes.

Tests should pin down:
- `SubscribeClient` with a repeated channel leaves exactly one stored row, and `GetSubscribedClientCount` then returns 1.
- `BindClient` with a repeated new key stores one binding carrying the last value, and `GetBoundRecords` returns it.
- `BindClient` with a repeated key that already existed still ends with the last value.
- With two hand-inserted subscription rows for one client on a channel, the count is 1, the id list has one entry, `GetSubscribedClients` returns one client, and a published row's `ClientIds` contains that id once.
- Inputs without repeats produce exactly the rows, counts and orders they produce today.

@@ -139,8 +139,10 @@
 
         /// <summary>
         /// Upserts each given record as a binding row for the client. The client's existing
-        /// bindings are loaded once, and each record is matched by Key against that list. Returns
-        /// null when the client row is missing; otherwise returns the same records array unchanged.
+        /// bindings are loaded once, and each record is matched by Key against that list and
+        /// against the rows this call has already queued, so a Key repeated within records writes
+        /// a single row holding the values of its last occurrence. Returns null when the client
+        /// row is missing; otherwise returns the same records array unchanged.
         /// </summary>
         public override Record[] BindClient(ClientIdentity clientIdentity, Record[] records)
         {
@@ -150,9 +152,11 @@
             if (clientEntity == null) { return null; }
 
             var bindingContext = new BindingServiceContext(TableEndpoint, Credentials);
-            // This list is not refreshed inside the loop, so matching only sees bindings that
-            // existed before the call.
+            // Rows inserted by this call are appended to this list, so matching sees bindings that
+            // existed before the call as well as those queued earlier in the loop.
             var bindingEntities = bindingContext.Select(x => x.PartitionKey == Encoder.Encode(clientIdentity.DomainKey) && x.ClientId == clientIdentity.ClientId);
+            // Keys whose row is still a pending insert; those rows must not be queued as updates.
+            var insertedKeys = new HashSet<String>();
 
             var save = false;
 
@@ -165,21 +169,29 @@
                 // Private set before it is bound.
                 if (bindingEntity == null)
                 {
-                    bindingContext.Insert(new BindingEntity()
+                    bindingEntity = new BindingEntity()
                     {
                         ClientId = clientIdentity.ClientId,
                         DomainKey = clientIdentity.DomainKey,
                         Key = record.Key,
                         Private = record.Private.Value,
                         ValueJson = record.ValueJson
-                    }, false);
+                    };
+                    bindingContext.Insert(bindingEntity, false);
+                    bindingEntities.Add(bindingEntity);
+                    insertedKeys.Add(record.Key);
                     save = true;
                 }
                 else
                 {
                     bindingEntity.Private = record.Private.Value;
                     bindingEntity.ValueJson = record.ValueJson;
-                    bindingContext.Update(bindingEntity, false);
+                    // A row inserted earlier in this call is still queued as an insert and is
+                    // written with these values when saved, so it is not queued again.
+                    if (!insertedKeys.Contains(record.Key))
+                    {
+                        bindingContext.Update(bindingEntity, false);
+                    }
                     save = true;
                 }
             }
@@ -235,8 +247,9 @@
 
         /// <summary>
         /// Adds a subscription row for each channel the client does not already have, checked
-        /// against the rows loaded before the loop. Returns null when the client row is missing;
-        /// otherwise returns the input channels, including ones that were already subscribed.
+        /// against the rows loaded before the loop and those added earlier in it, so a channel
+        /// listed twice is stored once. Returns null when the client row is missing; otherwise
+        /// returns the input channels, including ones that were already subscribed.
         /// </summary>
         public override String[] SubscribeClient(ClientIdentity clientIdentity, String[] channels)
         {
@@ -253,12 +266,15 @@
             {
                 if (!subscriptionEntities.Exists(x => x.Channel == channel))
                 {
-                    subscriptionContext.Insert(new SubscriptionEntity()
+                    var subscriptionEntity = new SubscriptionEntity()
                     {
                         Channel = channel,
                         ClientId = clientIdentity.ClientId,
                         DomainKey = clientIdentity.DomainKey,
-                    }, false);
+                    };
+                    subscriptionContext.Insert(subscriptionEntity, false);
+                    // Remembering the queued row makes a later repeat of this channel a no-op.
+                    subscriptionEntities.Add(subscriptionEntity);
                     save = true;
                 }
             }
@@ -443,7 +459,9 @@
             {
                 var publishedMessageContext = new PublishedMessageServiceContext(TableEndpoint, Credentials);
 
-                var joinedClientIdsList = JoinClientIds(subscriptionEntities.ConvertAll(x => x.ClientId));
+                // A client with more than one subscription row for the channel is listed once, so
+                // the stored recipient ids hold no repeats and take no extra room in a chunk.
+                var joinedClientIdsList = JoinClientIds(subscriptionEntities.ConvertAll(x => x.ClientId).Distinct().ToList());
 
                 foreach (var joinedClientIds in joinedClientIdsList)
                 {
@@ -717,13 +735,14 @@
         }
 
         /// <summary>
-        /// Counts the subscription rows for the channel in the domain, one per stored row.
+        /// Counts the distinct clients subscribed to the channel in the domain; a client with
+        /// several stored rows for the channel counts once.
         /// </summary>
         public override Int32 GetSubscribedClientCount(String channel, string domainKey)
         {
             var subscriptionContext = new SubscriptionServiceContext(TableEndpoint, Credentials);
             var subscriptionEntities = subscriptionContext.Select(x => x.PartitionKey == Encoder.Encode(domainKey) && x.Channel == channel);
-            return subscriptionEntities.Count;
+            return subscriptionEntities.ConvertAll(x => x.ClientId).Distinct().Count();
         }
 
         public override String[] GetClientIds(String domainKey)
@@ -737,7 +756,8 @@
         {
             var ctx = new SubscriptionServiceContext(TableEndpoint, Credentials);
             var subscriptionEntities = ctx.Select(x => x.PartitionKey == Encoder.Encode(domainKey) && x.Channel == channel);
-            return subscriptionEntities.ConvertAll(x => x.ClientId).ToArray();
+            // Each client appears once, at the position of its first stored row.
+            return subscriptionEntities.ConvertAll(x => x.ClientId).Distinct().ToArray();
         }
 
         /// <summary>
@@ -753,8 +773,14 @@
 
             var bindingContext = new BindingServiceContext(TableEndpoint, Credentials);
 
+            // A client with several subscription rows for the channel is returned once, and its
+            // bindings are queried once.
+            var seenClientIds = new HashSet<String>();
+
             foreach (var subscriptionEntity in subscriptionEntities)
             {
+                if (!seenClientIds.Add(subscriptionEntity.ClientId)) { continue; }
+
                 var bindingEntities = bindingContext.Select(x => x.PartitionKey == Encoder.Encode(domainKey) && x.ClientId == subscriptionEntity.ClientId);
                 var boundRecords = new BoundRecords();
 
